Code that holds a VNC client model cannot work with a tab as a whole. It cannot ask which tabs a location may start with, nor get the settings model a tab stands for without a location path to resolve. Make both available, so that tab-wide work need not repeat the tab names and their mapping to settings. Resolving and checking existing locations must stay as they are.

The location manager answers questions about paths. CanLocate takes a LocatingContext and passes it to IsLoactionValid, and the model sits in the private field _model, whose comment says that its NormalSettings and DisplaySettings are handed to the sub-managers. So the link between a tab and its settings is used only on the way to something deeper. The frame table has the same gap: DisplaySettings is a property of its own that builds a TabItemLocationFrame, and nothing there says which frames make up the set of tabs.

Callers already feel this split. The view model and the checker each name the NormalSettings and DisplaySettings frames themselves, one to compare an incoming frame and the other to append it to a parent location. Anything that wants to treat every tab alike has to write that pair out again and then pick the matching model property by hand. I want the table to list its tabs and the manager to say what is behind one.

On the manager I add GetTabSettings, which takes a TabItemLocationFrame and returns the settings model as object, because the two settings are probably of unrelated types. I considered letting a path that stops at the tab resolve to the tab's settings, but that would alter what an existing kind of path yields, and CanLocate might then answer differently. A separate member leaves path resolution alone. On the table I add GetTabs, a method rather than a property, since the frames are built while the caller enumerates. It needs System.Collections.Generic. The comment on _model also has to mention the new use.

With the table's DisplaySettings frame in hand, a caller today has no public member here that accepts it on its own; CanLocate wants a whole context. Afterwards GetTabSettings returns _model.DisplaySettings for that frame and _model.NormalSettings for the other. A frame built as new TabItemLocationFrame("Other") matches neither and raises NotRecognizedLocationFrameException, which is clearer than a null that could be mistaken for a missing settings model. A null frame raises ArgumentNullException. I make that check with ReferenceEquals, because the table builds a fresh frame on each read, so == on frames is probably overloaded to compare names, and I do not want the null test to depend on it.

A test should pin that GetTabs yields NormalSettings and then DisplaySettings, and that every frame it yields is accepted by GetTabSettings, so that a tab added to GetTabs and forgotten in GetTabSettings shows up. It should also check that each tab gives the same object as the matching model property, and cover the unknown and null frames. The checker factory registers this manager for the VNC client graphic type, probably behind the general checker interface, so a caller that gets it from there needs the concrete type to reach GetTabSettings. I accept that, since tabs are particular to this part.

@@ -7,6 +7,7 @@
  * here.
  */
 using System;
+using System.Collections.Generic;
 using Torvoto.Annotations;
 using Torvoto.Obdetor.Commons.Collections;
 using FenviDor.Hmi.Locating;
@@ -68,8 +69,31 @@
         }
 
         /// <summary>
-        /// Model whose NormalSettings and DisplaySettings are handed to the sub-managers; set once
-        /// in the constructor.
+        /// Returns the settings model behind a whole tab, for callers that have no path below it.
+        /// A frame that names neither tab throws.
+        /// </summary>
+        public object GetTabSettings([NotNull] TabItemLocationFrame tab)
+        {
+            if (ReferenceEquals(tab, null))
+            {
+                throw new ArgumentNullException("tab");
+            }
+
+            if (tab == VNCClientLocationTable.NormalSettings)
+            {
+                return _model.NormalSettings;
+            }
+            if (tab == VNCClientLocationTable.DisplaySettings)
+            {
+                return _model.DisplaySettings;
+            }
+
+            throw new NotRecognizedLocationFrameException(tab);
+        }
+
+        /// <summary>
+        /// Model whose NormalSettings and DisplaySettings are handed to the sub-managers and
+        /// returned by GetTabSettings; set once in the constructor.
         /// </summary>
         private readonly IVNCClientModel _model;
     }
@@ -92,6 +116,14 @@
         { 
             get{ return new TabItemLocationFrame("DisplaySettings"); }
         }
+        /// <summary>
+        /// The tab frames a location can start with: NormalSettings, then DisplaySettings.
+        /// </summary>
+        public static IEnumerable<TabItemLocationFrame> GetTabs()
+        {
+            yield return NormalSettings;
+            yield return DisplaySettings;
+        }
         public static IdentityLocationFrame StartAddressView
         {
             get { return new IdentityLocationFrame("StartAddressView"); }
